The audit log filter dialog accepts OK when its input does not make sense. A user name that matches nobody is silently dropped and the filter is saved as if no user had been chosen. A date range with a missing start or end date makes OK fail with an exception. OK should instead say what is wrong and keep the dialog open, with nothing saved. A typed name that matches a listed user in any letter case should count, and an empty user box should still mean any user. A saved user who is no longer listed should show as <Any user>.

The OK handler does one thing today: it calls `_presenter.SaveFilter()`. Its comment says that the button's DialogResult closes the dialog, so whatever the controls hold at that moment is what gets saved, and there is no point at which the input can be turned down. `GetFilter` then has to make something of any state the controls can be in, and there are two states it handles badly.

The first is the user box. `GetFilter` looks at `cbxUsers.SelectedItem`, and if that is null it skips the user part, leaving the new filter's default user in place. That is sensible for an empty box. It is wrong for a box holding text that matches no item, because the person clearly meant somebody. The combo box probably allows free typing, since the code already expects to find no selection although a list is loaded.

Take a list with `<Any user>` and `John`, and someone who types `Jon`. Nothing is selected, so the present condition is false, `filter.User` keeps its default, and the dialog closes as if all were well. The grid then probably shows everyone's entries, with no hint that the name was ignored. With the new lines, `FindChosenUserItem` returns null while the trimmed text has length 3, so `CheckInput` rejects it, a message appears and `SaveFilter` is not reached.

The second state is the date range. When the kind is `DateRange.DateRange`, `GetFilter` reads `dateRange.StartDate.Value` and `dateRange.EndDate.Value`. Both are nullable, and the comment there admits that both dates are simply expected to be set. With a start of 1 March and no end, the second read throws an InvalidOperationException from inside the OK click. With the new lines, `EndDate.HasValue` is false, so the person is asked for both dates and can supply the missing one.

The natural place for the check is `OnOK`, before the save. I could put it in `GetFilter`, but that method is a plain read: the `Filter` property goes through the presenter and probably ends there too, and a read that pops up message boxes would surprise whoever uses it. The grids that open this dialog take `Filter` from it after initializing it, and they should keep getting a filter without side effects. So `GetFilter` stays quiet, and its date comment now says that `CheckInput` covers the dates before OK saves.

Returning early from the handler is not enough to keep the dialog open. The button has already given the form a result of OK by the time its Click handlers run, so the form would close anyway. `RejectInput` therefore sets `this.DialogResult` back to `DialogResult.None`. I do that before showing the message box, so that no OK result is pending while the message is up. Afterwards it moves the focus to the control that needs attention.

An alternative for the user box is to make it a pure drop-down list, so that unmatched text cannot occur. That would take away typing a name, which is handy with a long list of users, and it would do nothing for the dates. Since the dates need a check on OK in any case, handling both there gives one consistent behaviour.

If typed text is going to be refused, it has to be read fairly first. I am not certain that the combo box selects an item for every spelling a person would consider a match, such as `john` or a name with a trailing space. `FindChosenUserItem` therefore prefers the selected item and otherwise compares the trimmed text with each item's display text, ignoring case. `GetFilter` uses the same method, so the name that passes the check is also the one that ends up in the filter. If two users share a name and neither is selected, the first one wins; picking from the list remains the way to tell them apart.

Two situations must not be refused. An empty box gives the default user today, and it keeps doing so: `FindChosenUserItem` returns the null selection for it, and `CheckInput` asks for a match only when there is text. The other is a combo box that is disabled. The person cannot correct a locked box, so complaining about it would leave Cancel as the only way out. The user check therefore applies only while `cbxUsers.Enabled` is true, and for a locked box the dialog goes on as it does now.

The check also brings a saved filter into play. `LoadFilter` assigns `filter.User` to `cbxUsers.Value` whether or not an item carries that id. If that user has since left the list, the box holds a value with no item behind it, probably displayed as a raw id, and the new check would then reject something the person never typed. `LoadFilter` now looks for the id among the items' data values and assigns `Guid.Empty` when it is absent, which is the value `<Any user>` should carry. The filter read back for such a user is probably the same as today, only now the box says so openly. I compare data values instead of asking for `SelectedItem` after the assignment, because that does not depend on when the control updates its selection.

I leave one thing alone on purpose. A start date later than the end date still goes through, because it does produce a filter, and whether the date selector already prevents it has to be checked separately. The custom range is untouched as well, since its three fields are copied without any nullable read.

Tests should pin down that unmatched text and a range lacking either date each leave the dialog open, with `SaveFilter` not called. They should also cover `john` resolving to the role named `John`, an empty box being accepted and giving the default user, and a saved id that is not in the list opening on `<Any user>`. A disabled box with no matching item should still let OK through. The message box gets in the way of automation, so some of this will probably be checked by hand.

@@ -3,7 +3,8 @@
  * Initialize creates an AuditLogFilterPresenter over this form, and the presenter calls back into
  * LoadUsersList, LoadFilter and, when rights are lacking, RestrictUserFilter to fill the controls.
  * GetFilter reads the combo box and date selector back into a new AuditLogFilter. Clicking OK
- * makes the presenter read that filter and save it. Initialize must run before the Filter
+ * checks the input first: an unknown user name or an incomplete date range is reported and the
+ * dialog stays open. Otherwise the presenter reads that filter and saves it. Initialize must run before the Filter
  * property, the OK button or LoadUsersList are used, because they all go through _presenter.
  */
 using System;
@@ -41,6 +42,68 @@
 
         #endregion
 
+        #region Input Checks
+
+        // Returns the item the box stands for: the selected one or, when a name was only typed,
+        // the one whose text equals it. Null for an empty box or a name that is not in the list.
+        private Infragistics.Win.ValueListItem FindChosenUserItem()
+        {
+            string typedName = cbxUsers.Text.Trim();
+            if (cbxUsers.SelectedItem != null || typedName.Length == 0)
+            {
+                return cbxUsers.SelectedItem;
+            }
+
+            foreach (Infragistics.Win.ValueListItem item in cbxUsers.Items)
+            {
+                if (string.Equals(item.DisplayText, typedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool IsListedUser(object userId)
+        {
+            foreach (Infragistics.Win.ValueListItem item in cbxUsers.Items)
+            {
+                if (object.Equals(item.DataValue, userId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckInput()
+        {
+            // An empty box means any user, and a locked one cannot be corrected by the user.
+            if (cbxUsers.Enabled && cbxUsers.Text.Trim().Length > 0 && FindChosenUserItem() == null)
+            {
+                RejectInput(cbxUsers, "Choose a user from the list, or clear the box to include any user.");
+                return false;
+            }
+
+            if (dateRange.CurrentDateRange == DateRange.DateRange
+                && (!dateRange.StartDate.HasValue || !dateRange.EndDate.HasValue))
+            {
+                RejectInput(dateRange, "Enter both a start date and an end date.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectInput(Control control, string message)
+        {
+            // The OK button has already set the form's result; resetting it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        #endregion
+
         #region IAuditLogFilterView Members
 
         public void Initialize(object mesaApi, string gridID)
@@ -69,12 +132,13 @@
             AuditLogFilter filter = new AuditLogFilter();
 
             //set user filter
-            if (cbxUsers.SelectedItem != null && cbxUsers.SelectedItem.Tag != null)
+            Infragistics.Win.ValueListItem userItem = FindChosenUserItem();
+            if (userItem != null && userItem.Tag != null)
             {
                 // Each combo item's Tag holds the Role it stands for, including a blank Role on
-                // the <Any user> item. The selected role's RoleId becomes the user filter; with no
-                // selection the new filter's default user is kept.
-                Role user = cbxUsers.SelectedItem.Tag as Role;
+                // the <Any user> item. The chosen role's RoleId becomes the user filter; with no
+                // matching item the new filter's default user is kept.
+                Role user = userItem.Tag as Role;
                 if (user != null)
                 {
                     filter.User = user.RoleId;
@@ -84,7 +148,7 @@
             //set date range
             filter.DateRange = dateRange.CurrentDateRange;
             // Only the fields for the chosen range kind are copied. DateRange expects both dates
-            // to be set on the control.
+            // to be set on the control; CheckInput makes sure of that before OK saves.
             if (filter.DateRange == DateRange.DateRange)
             {
                 filter.StartDate = dateRange.StartDate.Value;
@@ -147,8 +211,16 @@
             }
             
             // Selects the item whose data value equals the saved user id, so the users list must
-            // already be loaded; the presenter loads it first.
-            cbxUsers.Value = filter.User;
+            // already be loaded; the presenter loads it first. A saved user that is no longer in
+            // the list has no item to select, so the box shows <Any user> instead.
+            if (IsListedUser(filter.User))
+            {
+                cbxUsers.Value = filter.User;
+            }
+            else
+            {
+                cbxUsers.Value = Guid.Empty;
+            }
         }
 
         public void RestrictUserFilter(Guid userId)
@@ -165,9 +237,12 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // The button's DialogResult of OK closes the dialog; this handler saves the filter
-            // that the controls currently show.
-            _presenter.SaveFilter();
+            // The button's DialogResult of OK closes the dialog, unless CheckInput rejects the
+            // input; otherwise this handler saves the filter that the controls currently show.
+            if (CheckInput())
+            {
+                _presenter.SaveFilter();
+            }
         }
 
         #endregion
